When the clipboard server cannot actually listen, Start still marks it as running. This happens when the services object reports no protocol, or when a Listen call throws partway through. From then on every retry only logs "Start already running!", and the half-built listener is kept until someone calls Stop. Calling Start after the Init overload that takes no services object fails with a null reference instead of a clear error.

Start should treat all three cases as a failed start. It should log the reason, leave nothing behind and stay stopped, so that a later Start can try again.

Today Start holds the critical section and first rejects a second start with "Start already running!". It then asks clipboardservices_ for a protocol and port. Only when GetClipboardProtocol returns true does it build a ClipboardMessageServerListener, hook its two events and call Listen under "sCL" and "rev-cCL". Any exception from that block is logged and swallowed. Whatever happened, running_ = true runs at the end. The comments already admit both consequences. With no protocol there is no listener, yet the server counts as running. After a throwing Listen the partly set up listener stays assigned and running_ is set.

These outcomes are real gaps. The guard at the top checks running_ || listener != null, so once a failed start has set running_, every later Start is refused. The only way out is a Stop that the caller has no reason to issue, because from the outside the start looked like it worked.

Take GetClipboardProtocol returning false. Today running_ becomes true with listener null, a second Start logs "Start already running!" and returns, and Stop merely clears the flag. With the new code, Start logs "Start has no clipboard protocol!", returns with running_ false, and a second Start asks the services object again.

Now take a first Listen on "sCL" that throws. Today "rev-cCL" is never listened on, the listener with both handlers attached stays in the field, and running_ is true. With the new code the exception is still logged through Log.WriteException. The listener is then stopped, unhooked and dropped, running_ stays false, and a later Start builds a fresh listener.

There is a third case. The parameterless Init exists for setups without a ClipboardServices, but Start dereferences clipboardservices_ unconditionally. After that Init, Start throws a NullReferenceException out of the locked section. A start without services cannot succeed, so it belongs with the other failed starts. Start will log "Start without ClipboardServices!" and return before touching the services object. Because this return comes before the "Start" info line, a refused start is not logged as a start. The doc comment on the parameterless Init and the summary at the head of the file both gain a sentence saying so.

One alternative is to keep setting running_ and rely on Stop to clean up, which is what the existing comment describes. That leaves the server reporting a state it is not in. A second alternative is to rethrow from the catch. That changes what callers of Start see today, which is no exception from a failed Listen. So I keep the swallow-and-log behaviour and make the state honest instead. Start sets running_ = true only after both Listen calls have returned.

The teardown in the catch is the same work Stop does under its second locked section. That work is stopping the listener, removing the two handlers by building equal delegates, and clearing the field. Rather than copy it, I move it into a private ReleaseListener that both places call while holding thisLock_. Stop's visible behaviour stays the same: its first section still returns early when running_ is false, and its second still releases the listener and clears running_.

There is one detail about ordering inside the helper. In the catch path the listener may be in an odd state, and listener.Stop() could itself throw. If the field were cleared only at the end, such a throw would leave listener set and running_ false. The Start guard would then refuse forever, and Stop would return early without reaching it. So the helper copies the field to a local, nulls the field, and only then stops and unhooks the local. A throw from Stop then still leaves the server restartable. The same ordering now applies to Stop, where a throwing listener.Stop() used to leave the field set. The comment about the "already running" guard and a Stop between its two sections stays true, since Stop still clears the field inside its second section.

Callers will notice a few things. A Start that cannot listen now leaves the server stopped. A following Stop is a no-op instead of a cleanup. A repeated Start retries instead of logging "Start already running!". Start after the parameterless Init logs an error instead of throwing. The accept and error handlers, the listen names, the port and the protocol all stay as they are.

Tests should cover several paths. A services stub whose GetClipboardProtocol returns false should leave the server able to start on a second call once the stub returns true. A listener whose first Listen throws should end with no listener and not running, and its handlers should be detached. Start after the parameterless Init should return without an exception. A normal start followed by Stop should still stop the listener exactly once.

@@ -5,7 +5,9 @@
  * message server manager to redraw the host clipboard. Start needs that services object, since it
  * asks it for protocol and port before listening under two names. Stop removes the listener under
  * the same critical section. Accepted connections that carry a reference are passed back to the
- * services object.
+ * services object. Start without that services object, with no protocol from it, or with a
+ * listener that fails to listen, logs the failure and leaves the server stopped so that a later
+ * Start can try again.
  */
 using System;
 
@@ -90,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Init without ClipboardServices.
+		/// Init without ClipboardServices. Start then logs an error and leaves the server stopped.
 		/// </summary>
 		public void Init()
         {
@@ -126,31 +128,42 @@
 					return;
 				}
 
+				// The Init overload without services leaves nothing to ask for protocol and port.
+				if (clipboardservices_ == null)
+				{
+					Log.WriteError(LogClipboard, "Start without ClipboardServices!");
+					return;
+				}
+
 				Log.WriteInfo(LogClipboard, "Start");
 
 				TransportProtocols protocol;
 				int portnum;
 
-				// When this returns false no listener is made, yet running_ still becomes true: a
-				// later Start logs "already running" and Stop has no listener to remove.
-				if (clipboardservices_.GetClipboardProtocol(out protocol, out portnum))
-				{
-					try
-                    {
-						listener = new ClipboardMessageServerListener();
-						listener.AcceptConnection += new MessageServerListener.AcceptConnectionHandler(this.OnMsgServerListenerAcceptConnection);
-						listener.Error += new MessageServerListener.ErrorHandler(this.OnMsgServerListenerError);
-						listener.ProtocolVersionForV2Headers = Int32.MaxValue;
-						// Both names share one protocol and port. If the first Listen throws, the
-						// second is skipped, the partly set up listener stays assigned and
-						// running_ is still set, so Stop can still remove it.
-						listener.Listen(protocol, portnum, "sCL");
-						listener.Listen(protocol, portnum, "rev-cCL");
-					}
-                    catch (Exception e)
-                    {
-						Log.WriteException(LogClipboard, e);
-                    }
+				// When this returns false no listener is made and the server stays stopped, so a
+				// later Start asks again.
+				if (!clipboardservices_.GetClipboardProtocol(out protocol, out portnum))
+				{
+					Log.WriteError(LogClipboard, "Start has no clipboard protocol!");
+					return;
+				}
+
+				try
+				{
+					listener = new ClipboardMessageServerListener();
+					listener.AcceptConnection += new MessageServerListener.AcceptConnectionHandler(this.OnMsgServerListenerAcceptConnection);
+					listener.Error += new MessageServerListener.ErrorHandler(this.OnMsgServerListenerError);
+					listener.ProtocolVersionForV2Headers = Int32.MaxValue;
+					// Both names share one protocol and port. If either Listen throws, the partly
+					// set up listener is stopped and dropped and the server stays stopped.
+					listener.Listen(protocol, portnum, "sCL");
+					listener.Listen(protocol, portnum, "rev-cCL");
+				}
+				catch (Exception e)
+				{
+					Log.WriteException(LogClipboard, e);
+					ReleaseListener();
+					return;
 				}
 
 				running_ = true;
@@ -172,18 +185,31 @@
 
 			using (SimpleLock lck = new SimpleLock(ref thisLock_, true))
 			{
-				if (listener != null)
-				{
-					listener.Stop();
-					// Removal builds new delegates over the same target and method, which compare
-					// equal to the ones added in Start.
-					listener.AcceptConnection -= new MessageServerListener.AcceptConnectionHandler(this.OnMsgServerListenerAcceptConnection);
-					listener.Error -= new MessageServerListener.ErrorHandler(this.OnMsgServerListenerError);
-					listener = null;
-				}
+				ReleaseListener();
 
 				running_ = false;
 			}
+		}
+
+		/// <summary>
+		/// Stops the listener, detaches the handlers added in Start and drops it. Does nothing when
+		/// no listener is set. The field is cleared first, so a throwing Stop still leaves the
+		/// server able to start again. Callers hold thisLock_.
+		/// </summary>
+		private void ReleaseListener()
+		{
+			ClipboardMessageServerListener current = listener;
+			if (current == null)
+			{
+				return;
+			}
+
+			listener = null;
+			current.Stop();
+			// Removal builds new delegates over the same target and method, which compare
+			// equal to the ones added in Start.
+			current.AcceptConnection -= new MessageServerListener.AcceptConnectionHandler(this.OnMsgServerListenerAcceptConnection);
+			current.Error -= new MessageServerListener.ErrorHandler(this.OnMsgServerListenerError);
 		}
 
 		private void OnMsgServerListenerError(Exception exception)
